A timed character move only roughly covers its configured distance. The last frame is moved in full even when the duration ends partway through it, so the character overshoots by an amount that depends on frame rate. When a start and target speed are used, the distance is ignored altogether. Designers need a way to ask, per move, that the character travels the configured distance, with a speed ramp keeping its proportions. This should be off by default so existing moves behave as they do now, and it need not affect root motion moves.

The coroutine adds `Time.deltaTime` to `traveledTime` and clamps the result to `Duration`, but the clamp reaches only the clock. The displacement is still `Speed * Direction * Time.deltaTime`, with the whole frame time in it. Unless a frame happens to end exactly on `Duration`, the final step covers time that lies beyond the end of the move.

With a `Distance` of 3 and a `Duration` of 0.5, `Speed` is 6. If frames take 0.2 seconds, there are three of them: the clock reads 0.2, 0.4 and then 0.5 after clamping, while each step moves 1.2 units. The total is 3.6 rather than 3. Shorter frames shrink the error but do not remove it, so the same settings end in slightly different places on different machines.

The ramp has a second gap. When `TargetSpeed` is not zero, `Speed` comes from a lerp between `StartSpeed` and `TargetSpeed`, and `Distance` plays no part. Each step also uses the speed at the end of the frame for the entire frame. Going from 2 to 6 over 0.5 seconds with frames of 0.25 gives speeds of 4 and 6, so steps of 1 and 1.5 and a total of 2.5. The area under that ramp is 2, and a configured `Distance` of 3 is not consulted.

I want this as an opt-in flag, `MatchDistance`, not as a correction for everyone. Existing moves have probably been tuned by eye, overshoot included, and an asset with a ramp may well carry a `Distance` of zero that nobody noticed because it has no effect. Scaling that ramp to its distance would freeze the character. The penguin hazard sets direction, duration and distance from code and does not touch the new flag, so it keeps its current stepping.

The simplest remedy would be to multiply by the clamped time slice instead of `Time.deltaTime`. That settles the constant case, but a ramp would still be sampled at the end of each frame and would still ignore `Distance`. Another option is to add a correcting step after the loop, but that shows up as a jump, and for a ramp the correction could be large. I prefer to get each step right, so that the sum comes out right without any repair.

A constant move is just a ramp whose two ends are equal, so one calculation serves both. Before the loop I take the even speed, `Distance / Duration`, as both ends. If a ramp is configured, I divide that even speed by the ramp's average and scale both ends by the result. Each step is then the mean of the speeds at the start and end of its time slice, multiplied by the length of the slice. For a linear ramp that is the exact area, so how the frames fall does not matter beyond float rounding.

On the first example the slices become 0.2, 0.2 and 0.1, and the steps 1.2, 1.2 and 0.6, which add up to 3. On the ramp, the even speed is 6 and the average is 4, so the scale is 1.5 and the ends become 3 and 9. The two steps are 1.125 and 1.875, again 3 in total. `Speed` reports the scaled value during such a move, so anything reading it sees the pace actually requested, not the configured one.

A ramp such as -4 to 4 averages zero and cannot be scaled to any distance. There I keep the even speed, which still covers the distance. A `Duration` of zero never enters the loop, so nothing moves with the flag on or off; turning that into an instant jump would be a different feature. The flag is read once per run, so toggling it halfway cannot mix the two ways of stepping.

Two limits deserve stating. In root motion mode the coroutine is not started, so the flag does nothing there, and I say so in the comments. Also, the promise concerns the movement that is requested: if the character's movement component stops at an obstacle, which it probably does, the character still ends short. `Reset` has to clear the flag along with the other settings, otherwise a reused component could carry it into its next move.

Tests should pin the total displacement for both examples with the flag on, using uneven frame times as well as even ones, and expect 3 within a small tolerance. With the flag off, the same inputs should still give 3.6 and 2.5, which guards existing moves. I would add the ramp that averages zero, check that `Speed` ends at 9 in the scaled example, and check that `Reset` turns the flag off.

@@ -22,6 +22,13 @@
 		public float StartSpeed;
 		public float TargetSpeed;
 
+		// When set, the steps add up to Distance at any frame rate, and a speed ramp is scaled to
+		// cover it. Not used in root motion mode.
+		public bool MatchDistance = false;
+
+		private float m_matchedStartSpeed;
+		private float m_matchedTargetSpeed;
+
 		public float Speed { get; private set; }
 
 		protected override void CustomExecute()
@@ -31,7 +38,8 @@
 			Direction.Normalize ();
 
 			// Constant-speed mode: a Distance of 3 over a Duration of 0.5 gives 6 units per
-			// second; otherwise the speed is lerped every frame.
+			// second; otherwise the speed is lerped every frame. Frames rarely end exactly at
+			// Duration, so the distance moved is only approximate unless MatchDistance is set.
 			if (TargetSpeed == 0)
 			{
 				Speed = Distance / Duration;
@@ -40,7 +48,7 @@
 			m_startTime = Time.time;
 
 			// In root motion mode no coroutine runs; Update finishes the mechanic once Duration
-			// has elapsed.
+			// has elapsed. MatchDistance has no effect there.
 			if (Actor != null && RootMotionMultiplier > 0f)
 			{
 				Actor.RootMotionFactor = RootMotionMultiplier;
@@ -49,6 +57,32 @@
 			{
 				m_executeRoutine = StartCoroutine(ExecuteRoutine());
 			}
+		}
+
+		private void PrepareMatchedSpeeds()
+		{
+			float evenSpeed = Distance / Duration;
+			float averageSpeed = (StartSpeed + TargetSpeed) * 0.5f;
+
+			m_matchedStartSpeed = evenSpeed;
+			m_matchedTargetSpeed = evenSpeed;
+
+			// A ramp that averages zero cannot be scaled to a distance, so it keeps the even speed.
+			if (TargetSpeed != 0f && !Mathf.Approximately(averageSpeed, 0f))
+			{
+				float scale = evenSpeed / averageSpeed;
+				m_matchedStartSpeed = StartSpeed * scale;
+				m_matchedTargetSpeed = TargetSpeed * scale;
+			}
+		}
+
+		private float GetMatchedStep(float p_fromTime, float p_toTime)
+		{
+			float previousSpeed = Mathf.Lerp (m_matchedStartSpeed, m_matchedTargetSpeed, p_fromTime / Duration);
+			Speed = Mathf.Lerp (m_matchedStartSpeed, m_matchedTargetSpeed, p_toTime / Duration);
+
+			// The mean of both speeds is exact for a linear ramp, whatever the frame length.
+			return (previousSpeed + Speed) * 0.5f * (p_toTime - p_fromTime);
 		}
 
 		private void FinishCheck()
@@ -77,23 +111,38 @@
 		{
 			float traveledTime = 0f;
 			Vector3 moveVector = new Vector3 ();
+			// Read once, so that a single run never mixes both ways of stepping.
+			bool matchDistance = MatchDistance;
+
+			if (matchDistance)
+			{
+				PrepareMatchedSpeeds();
+			}
 
 			while (traveledTime < Duration)
 			{
+				float previousTime = traveledTime;
 				traveledTime += Time.deltaTime;
 
 				if (traveledTime > Duration)
 				{
-					// Clamped so that the lerp ends exactly at TargetSpeed.
+					// Clamped so that the lerp ends exactly at its target speed.
 					traveledTime = Duration;
 				}
 
-				if (TargetSpeed != 0f)
+				if (matchDistance)
 				{
-					Speed = Mathf.Lerp (StartSpeed, TargetSpeed, traveledTime / Duration);
+					moveVector = GetMatchedStep(previousTime, traveledTime) * Direction;
 				}
+				else
+				{
+					if (TargetSpeed != 0f)
+					{
+						Speed = Mathf.Lerp (StartSpeed, TargetSpeed, traveledTime / Duration);
+					}
 
-				moveVector = Speed * Direction * Time.deltaTime;
+					moveVector = Speed * Direction * Time.deltaTime;
+				}
 
 				Move (moveVector);
 
@@ -138,6 +187,7 @@
 			Speed = 0f;
 			StartSpeed = 0f; 
 			TargetSpeed = 0f;
+			MatchDistance = false;
 		}
 	}
 }
